The inventory manager raises a separate notification for each item added or removed, and it raises them even when nothing changes: adding an item the player already owns fires the "added" event again, and removing an unowned item fires "removed". A view that only needs to redraw the inventory cannot tell real changes from no-ops. Clearing the inventory, or handing over several items at once, triggers one redraw per item. We want one notification that fires only when ownership actually changes, and once per bulk operation. We also want a way to add several items in one call.

Today the manager has two ways to tell the rest of the game about ownership: the OnItemAdded and OnItemRemoved events, plus the onItemAddedHintChange delegate. AddItemToPlayerInventory checks that the key is in items, sets the progress flag, and then raises OnItemAdded and calls the hint delegate. It does not check whether the flag was already set. RemoveItemFromPlayerInventory clears the flag and raises OnItemRemoved without checking whether the key is known or owned. The comment in that method says so. Both events are per item and per call, whether or not anything changed.

This is awkward for anything that shows the inventory as a whole, such as a slot view that rebuilds from GetAllItemsInPlayerInventory. Such a listener has to subscribe to both events and rebuild on each one, including the no-op calls. RemoveAllItems makes it worse. It takes a snapshot of owned items and calls RemoveItemFromPlayerInventory for each, so a player holding Key, Rope and Hook causes three OnItemRemoved events and three rebuilds for one logical reset. Callers that hand out several items write loops over AddItemToPlayerInventory, and every pass through the loop notifies listeners separately.

I could make the existing events fire only on real changes, but that changes what current subscribers get. The removal path is documented as firing "either way", and hint logic may depend on OnItemAdded firing on every pickup. So I leave OnItemAdded, OnItemRemoved and onItemAddedHintChange exactly as they are. I add a third event, OnInventoryChanged, an Action with no arguments. It starts with an empty lambda like the other two, so it can be invoked without a null check. It carries no key because its purpose is "something changed, rebuild". A listener that needs the key already has the per-item events.

To decide whether a call really changes ownership, I read the flag before writing it. In AddItemToPlayerInventory, inside the branch where the key is known, I capture PlayerHasItem(key) into hadItem before Utils.SetProgressFlag. After the existing OnItemAdded and hint calls, I notify only if hadItem was false. In RemoveItemFromPlayerInventory I capture hadItem the same way and notify only if it was true. The unknown-key branch of Add still just logs the error and notifies nothing. PlayerHasItem is already the single place that reads the flag with the prefix, so I reuse it rather than calling Utils directly.

For batching, I add a private depth counter and a pending flag. A private NotifyInventoryChanged helper either raises the event at once or, when the depth is above zero, only marks a change as pending. BeginBatch increments the depth. EndBatch decrements it, and when the depth is back to zero with a change pending, it clears the flag and raises the event once. I use a counter rather than a bool so nesting works. If a handler of OnItemAdded calls AddItemsToPlayerInventory during an outer batch, the inner EndBatch must not fire early.

RemoveAllItems wraps its loop in BeginBatch and EndBatch. The snapshot stays as it is. AddItemsToPlayerInventory takes an IEnumerable<string> so arrays and lists both work, and it wraps calls to AddItemToPlayerInventory the same way. Because each key still goes through the single-item method, the unknown-key error log, OnItemAdded and the hint delegate behave per item exactly as in the loops callers write today. Only the aggregate event is collapsed. System.Collections.Generic is already imported, so no new using is needed.

Both batch methods put EndBatch in a finally block. If a subscriber to OnItemAdded throws halfway through, or a null key makes key.Equals throw inside the Any call, the depth still returns to zero. Otherwise the manager would be left permanently in batch mode and would swallow every later change notification. Flags set before the exception are real changes, so raising OnInventoryChanged for them on the way out is correct. The cost is that a second exception from a change handler would mask the first. I accept that for a game-side event.

Here is an example, starting with an empty inventory. Today, AddItemToPlayerInventory("Key") sets the flag and raises OnItemAdded("Key") and the hint delegate. With the new code, OnInventoryChanged also fires once, after the hint delegate. Calling it a second time today raises OnItemAdded("Key") again. Afterwards it still does, but OnInventoryChanged stays silent because hadItem is true. RemoveItemFromPlayerInventory("Rope") on an unowned Rope still clears the flag and raises OnItemRemoved("Rope"), and OnInventoryChanged does not fire.

For a bulk example, suppose the player owns Key, Rope and Hook and RemoveAllItems runs. Today that is three OnItemRemoved events in serialized order. Afterwards it is the same three, followed by exactly one OnInventoryChanged when the batch closes. AddItemsToPlayerInventory(new[] { "Key", "Hammer", "SafeKey" }) with none owned gives three OnItemAdded events, three hint calls and one OnInventoryChanged at the end. If every key is already owned or unknown, no OnInventoryChanged fires at all. If a handler of OnInventoryChanged adds another item, the depth is already zero by then, so that addition notifies normally instead of being lost.

Nothing else needs to change. The existing event declarations, GetAllItemsInPlayerInventory and the stored flag format are untouched, so saved progress reads the same. Existing callers that add keys one at a time or check PlayerHasItem see identical flags and identical per-item events. The header comment describes the notification sequence, so I extend it to mention the new event and the once-per-bulk rule. I also extend the comment in the removal method to say that OnItemRemoved still fires either way but the aggregate event only fires when the item was owned.

Tests should cover several cases. First, OnInventoryChanged fires once for a fresh add and not at all for a repeated add, while OnItemAdded fires both times. Second, removing an unowned key raises OnItemRemoved but not the aggregate event. Third, RemoveAllItems with three owned items raises three OnItemRemoved and exactly one OnInventoryChanged. Fourth, AddItemsToPlayerInventory with a mix of new, owned and unknown keys raises the aggregate event once, and never if nothing was new. Finally, one test should throw from an OnItemAdded handler inside a bulk add, catch the exception, and confirm that a later single add still raises OnInventoryChanged immediately.

@@ -3,6 +3,8 @@
  * per-key progress flags stored through Utils under the "ITEMS_" prefix. Adding an item checks
  * that the key is in the list, sets its flag, raises OnItemAdded and then calls the
  * onItemAddedHintChange delegate. Removing clears the flag and raises OnItemRemoved.
+ * Whenever ownership really changes, OnInventoryChanged follows; bulk operations (adding several
+ * items, removing all) raise it only once, after every item has been processed.
  * Player-inventory queries walk the list in serialized order and keep the items whose flag is set.
  */
 using UnityEngine;
@@ -29,6 +31,16 @@
     public event Action<string> OnItemAdded = (a) => { };
 
     public event Action<string> OnItemRemoved = (a) => { };
+
+    /// <summary>
+    /// Raised when the set of owned items actually changes. Adding an item the player already has,
+    /// or removing one the player does not have, does not raise it. Bulk operations raise it at
+    /// most once, after all their items are processed.
+    /// </summary>
+    public event Action OnInventoryChanged = () => { };
+
+    private int batchDepth;
+    private bool changePending;
 
     /// <summary>
     /// Always must be called !! (call it in SimpleQuest)
@@ -76,6 +88,7 @@
         // Unknown keys are only logged as errors; no flag is set.
         if (items.Any(x => key.Equals(x.Key)))
         {
+            bool hadItem = PlayerHasItem(key);
             Utils.SetProgressFlag(key, PREFIX_FOR_SERIALIZATION, true);
             Debug.Log(key + "was added to player inventory");
             OnItemAdded(key);
@@ -83,6 +96,8 @@
             {
                 onItemAddedHintChange(key);
             }
+            if (!hadItem)
+                NotifyInventoryChanged();
         }
         else
             Debug.LogError("Item not found in InventoryManager");
@@ -91,10 +106,13 @@
     public void RemoveItemFromPlayerInventory(string key)
     {
         // Unlike adding, this does not check that the key is known or currently owned, and
-        // OnItemRemoved fires either way.
+        // OnItemRemoved fires either way. OnInventoryChanged fires only if the item was owned.
+        bool hadItem = PlayerHasItem(key);
         Utils.SetProgressFlag(key, PREFIX_FOR_SERIALIZATION, false);
         Debug.Log(key + "was removed to player inventory");
         OnItemRemoved(key);
+        if (hadItem)
+            NotifyInventoryChanged();
     }
 
     public void RemoveAllItems()
@@ -102,10 +120,62 @@
         // Takes a snapshot first, so clearing flags during the loop does not change what is being
         // iterated.
         var allItems = GetAllItemsInPlayerInventory();
-        foreach (var item in allItems)
+        BeginBatch();
+        try
         {
-            RemoveItemFromPlayerInventory(item.Key);
+            foreach (var item in allItems)
+            {
+                RemoveItemFromPlayerInventory(item.Key);
+            }
         }
+        finally
+        {
+            EndBatch();
+        }
+    }
+
+    /// <summary>
+    /// Adds several items at once. Each key goes through AddItemToPlayerInventory, so per-item
+    /// events, hint changes and error logs behave as usual, but OnInventoryChanged is raised at
+    /// most once, after all keys are processed.
+    /// </summary>
+    public void AddItemsToPlayerInventory(IEnumerable<string> keys)
+    {
+        BeginBatch();
+        try
+        {
+            foreach (var key in keys)
+            {
+                AddItemToPlayerInventory(key);
+            }
+        }
+        finally
+        {
+            EndBatch();
+        }
+    }
+
+    private void BeginBatch()
+    {
+        batchDepth++;
+    }
+
+    private void EndBatch()
+    {
+        batchDepth--;
+        if (batchDepth == 0 && changePending)
+        {
+            changePending = false;
+            OnInventoryChanged();
+        }
+    }
+
+    private void NotifyInventoryChanged()
+    {
+        if (batchDepth > 0)
+            changePending = true;
+        else
+            OnInventoryChanged();
     }
 
     public delegate void VoidDelegate(string key);
